The status mapping test does not cover two things that matter about where a file belongs: a file several folders below a resource's folder, and a path that only resembles one, such as the same folder names under datafiles or a folder with a longer name. A mistake there would put the wrong mark on a resource unnoticed. Please add cases for both, checking that the other resource keeps its state. They need the same wait for a status refresh that the tests currently spell out in full each time, so state that wait once and use it throughout, with existing checks unchanged.

The mapping test ends with an update for "objects/obj_player/obj_player.yy", which has exactly three parts: the kind folder, the resource folder and the file. With a path of that shape, a mapping that takes the first two parts and one that takes the parent folder of the file give the same answer. The final assertions therefore cannot tell a correct rule from one that only works directly inside the resource folder.

The gap matters in both directions. A file further down should still mark the object it belongs to, and a path that merely contains the words objects and obj_player should not. The first mistake loses a mark and the second invents one, and neither disturbs the assertions at the end of the present test, which show the player going to Unknown and the sprite staying at NotInRepo.

For the deep case I take two paths. "objects/obj_player/extra/nested/notes.txt" has five parts, and its first two name the player's folder, so the player should become Modified. "objects\\obj_player\\extra/sprites/spr_player/copy.yy", as written in source, mixes separators and carries the sprite's folder names further down. Its first two parts are still objects and obj_player, so the player becomes Modified again and the sprite must remain NotInRepo. A mapping that looks at the end of the path, or searches for a resource folder anywhere in it, would go wrong on the second one.

Each turn of that loop first sends UnModified for the player's own .yy file and asserts Unknown. Without that step the second path would prove nothing, because the player would already be Modified from the first. The present closing assertions already establish that UnModified on that file gives Unknown, so the reset rests on behaviour the test relies on today.

For paths outside a resource I go the other way round. The player starts as Modified and the sprite as NotInRepo, and each stray path is sent with UnModified. Had I sent Modified while the player was Modified, a wrong match would leave no trace. With UnModified, a wrong match on the player turns Modified into Unknown and the assertion fails. The stray paths are "datafiles/readme.txt", "datafiles/objects/obj_player/obj_player.yy" and "objects/obj_player_old/Create_0.gml". The second catches a search for the folder anywhere in the path, and the third catches a bare prefix comparison without a separator. That last one assumes the generated project has no resource called obj_player_old, which is probably so but still has to be checked.

Both new tests have to open a repository and let the status at load finish first, otherwise a late refresh could overwrite the states they set. The present way to do this is a count of "source_control_status_complete" entries in PluginManager.Executed, followed by a FramesUntil whose lambda repeats the same count. That pair is written out after the revert, after the commit and at the start of the mapping test. Two more copies would make the event name easy to mistype, and a mistyped name would simply never arrive.

So I put the count in StatusCount and the wait in WaitForStatus, which takes the earlier count and the description handed to FramesUntil. OpenAndWait combines them with opening a fresh repository, since the mapping test and both new ones begin that way. If the count is 4 before opening, the present lines wait until it exceeds 4, and the new ones do the same: the comparison stays strictly greater and the description stays "the status at load".

I considered folding the count into a single helper that runs an action and then waits. It would suit the load, but in the revert and commit test the count is taken only after the file or the repository has reached its expected state. Moving it before the click would let an earlier refresh satisfy the wait, which would weaken the check. Keeping the count as a separate value leaves both of those moments where they are.

A theory with inline data would also work for the paths, but it would open a project for every path, and opening one means pumping frames through the shared host. A loop in a fact needs one repository per test. The cost is that a failure does not name the path by itself, which I accept for two and three short literals. Each test gets its own repository name, "mapping-deep" and "mapping-outside", so neither depends on what the other leaves on disk.

The new tests only send updates and read SCMState straight afterwards, without pumping frames in between, just as the present closing assertions follow directly on the command. The existing assertions and their expected states remain, and the final wait descriptions for the revert and the commit keep their wording, so a timeout there should read as it does now.

@@ -44,6 +44,21 @@
         {
         }
 
+        /// <summary>How many status refreshes the plug-in has completed so far.</summary>
+        private static int StatusCount() => PluginManager.Executed.Count(e => e.Key == "source_control_status_complete");
+
+        /// <summary>Pumps frames until a refresh completes beyond the count taken earlier.</summary>
+        private static void WaitForStatus(int _done, string _what) => Host.FramesUntil(() => StatusCount() > _done, _what);
+
+        /// <summary>Opens a new repository's project and lets the status at load finish.</summary>
+        private static GMProject OpenAndWait(string _name)
+        {
+            int done = StatusCount();
+            GMProject project = Host.OpenProject(Program.MakeRepository(_name));
+            WaitForStatus(done, "the status at load");
+            return project;
+        }
+
         [Fact]
         public void Status_module_marks_resources_after_save_and_import() => Program.StatusJob();
 
@@ -109,8 +124,8 @@
             // The revert finishes after the window has closed; the file matching its original text
             // shows it ran.
             Host.FramesUntil(() => File.Exists(changed) && File.ReadAllText(changed) == original, "the revert");
-            int done = PluginManager.Executed.Count(e => e.Key == "source_control_status_complete");
-            Host.FramesUntil(() => PluginManager.Executed.Count(e => e.Key == "source_control_status_complete") > done, "the status after the revert");
+            int done = StatusCount();
+            WaitForStatus(done, "the status after the revert");
 
             File.AppendAllText(changed, "\n// changed again\n");
             // Staging by hand gives the commit window one staged file to commit.
@@ -124,8 +139,8 @@
             // An empty porcelain status means the commit took every staged change and left nothing
             // modified.
             Host.FramesUntil(() => Host.Git(repo, "status", "--porcelain").Trim().Length == 0, "the commit");
-            done = PluginManager.Executed.Count(e => e.Key == "source_control_status_complete");
-            Host.FramesUntil(() => PluginManager.Executed.Count(e => e.Key == "source_control_status_complete") > done, "the status after the commit");
+            done = StatusCount();
+            WaitForStatus(done, "the status after the commit");
             Assert.DoesNotContain("Exception in", Log.GetLog().Substring(logged));
         }
 
@@ -136,9 +151,7 @@
         [Fact]
         public void Status_update_maps_file_paths_to_their_resource()
         {
-            int done = PluginManager.Executed.Count(e => e.Key == "source_control_status_complete");
-            GMProject project = Host.OpenProject(Program.MakeRepository("mapping"));
-            Host.FramesUntil(() => PluginManager.Executed.Count(e => e.Key == "source_control_status_complete") > done, "the status at load");
+            GMProject project = OpenAndWait("mapping");
             ResourceBase player = project.FindResourceByName("obj_player"), sprite = project.FindResourceByName("spr_player");
 
             // The backslashes and the trailing slash are normalised away, and the
@@ -156,5 +169,42 @@
             Assert.Equal(ResourceSCMState.Unknown, player.SCMState);
             Assert.Equal(ResourceSCMState.NotInRepo, sprite.SCMState);
         }
+
+        /// <summary>A file at any depth below the resource's folder marks that resource and no other.</summary>
+        [Fact]
+        public void Status_update_reaches_a_resource_from_any_depth_below_its_folder()
+        {
+            GMProject project = OpenAndWait("mapping-deep");
+            ResourceBase player = project.FindResourceByName("obj_player"), sprite = project.FindResourceByName("spr_player");
+            Command.execute("update_source_control_status", SourceControl.FileStatus.Unknown, new List<string> { "sprites/spr_player/spr_player.yy" });
+
+            // The second path names the sprite's folder too, but only below the player's.
+            foreach (string file in new[] { "objects/obj_player/extra/nested/notes.txt", "objects\\obj_player\\extra/sprites/spr_player/copy.yy" })
+            {
+                Command.execute("update_source_control_status", SourceControl.FileStatus.UnModified, new List<string> { "objects/obj_player/obj_player.yy" });
+                Assert.Equal(ResourceSCMState.Unknown, player.SCMState);
+                Command.execute("update_source_control_status", SourceControl.FileStatus.Modified, new List<string> { file });
+                Assert.Equal(ResourceSCMState.Modified, player.SCMState);
+                Assert.Equal(ResourceSCMState.NotInRepo, sprite.SCMState);
+            }
+        }
+
+        /// <summary>A path that only resembles a resource's folder leaves every state alone.</summary>
+        [Fact]
+        public void Status_update_ignores_paths_that_only_resemble_a_resource_folder()
+        {
+            GMProject project = OpenAndWait("mapping-outside");
+            ResourceBase player = project.FindResourceByName("obj_player"), sprite = project.FindResourceByName("spr_player");
+            Command.execute("update_source_control_status", SourceControl.FileStatus.Modified, new List<string> { "objects/obj_player/obj_player.yy" });
+            Command.execute("update_source_control_status", SourceControl.FileStatus.Unknown, new List<string> { "sprites/spr_player/spr_player.yy" });
+
+            // UnModified would reset a resource matched by mistake, so a wrong match shows.
+            foreach (string file in new[] { "datafiles/readme.txt", "datafiles/objects/obj_player/obj_player.yy", "objects/obj_player_old/Create_0.gml" })
+            {
+                Command.execute("update_source_control_status", SourceControl.FileStatus.UnModified, new List<string> { file });
+                Assert.Equal(ResourceSCMState.Modified, player.SCMState);
+                Assert.Equal(ResourceSCMState.NotInRepo, sprite.SCMState);
+            }
+        }
     }
 }
